In the rule settings window, trying out a close-first mode or price type 2 throws away what the user typed. The margin rate falls back to 1 on every mode change, and the tick offset stays at 0 after leaving price type 2. The user can then save a rule with values they never chose. An entry should return once its control unlocks, and switching between modes that do not lock the rate should leave it alone. A stored rule opened in a locking mode should show and save the locked value, with its stored value returning on unlock.

The window has three controls whose value depends on another choice: the margin rate box depends on the close-first mode, and the open and close tick lists each depend on their price type. The selection handlers enforce that by writing a fixed value and disabling the control. The trouble is that they write over whatever the user had entered, and nothing keeps a copy, so the way back out of the locked state has nothing to restore.

The margin rate is the harsher case. OCModeComboBox_SelectionChanged sets IsEnabled from GDCloseFirstModeTool.IsCloseFirst, and then sets the text to "1" unconditionally. That second assignment runs for every real change of mode, including a change from one mode that leaves the box open to another that also leaves it open. In that situation there is no lock to justify the reset, yet the entry is lost all the same.

The tick lists behave a little better but share the flaw. When the price type index becomes 2, the handler moves the list to PRICE_TICK_INDEX_0, which is 5 and means 0 ticks, and disables it. When the index becomes anything else, the handler only enables the list again. It comes back open but still sitting on 0 ticks, which looks like a deliberate choice and is easy to overlook.

Take a rate of 1.5 typed in a mode that leaves the box open. Under the present lines, picking a close-first mode turns the text into "1", and going back enables the box with "1" still in it. With the new lines, the first change sets "1.5" aside and shows "1", and the second puts "1.5" back. A move between two non-locking modes turns 1.5 into 1 today and leaves 1.5 untouched afterwards.

Take the open tick list at index 7, which is an offset of 2. Today, price type 2 moves it to index 5, and returning to another type leaves it at 5, so the offset is now 0. With the new lines, index 7 is held while the list shows 5, and leaving price type 2 selects 7 again. The close list follows the same path with its own held index.

Loading a stored rule has the mirror image of this problem. The constructor sets the price types first, the handler pins the list to 5, and the following lines write the stored offset over it. A rule whose price type selects index 2 and whose offset is 2 therefore ends up with a disabled list showing index 7. The user sees a value that contradicts the lock and cannot correct it without leaving the price type.

The same applies to the margin rate: the constructor disables the box for a close-first rule and then writes the stored rate into it, whatever that rate is. The comment beside the tick handler says the lock exists so that Save_Click reads 0, so I take the pinned value to be the intended one. Loading should obey the same rule as a click does, with the stored value treated as the user's entry and held until the lock ends.

My approach is one held value per dependent control, with null meaning that nothing is set aside. Locking copies the current entry only if nothing is held yet, and unlocking restores the held entry and clears it. The null check matters when there are several close-first modes: moving from one to another calls the locking branch twice, and without the check the second call would store "1" over the real entry.

I could instead stop writing the pinned value and only disable the control, leaving the entry visible. That would be less code, but whatever reads the controls on save would then pick up an offset that price type 2 is meant to exclude, and the user would see it displayed as if it applied. Keeping the fixed value in the control and the entry beside it leaves what is saved after choosing a locking mode by hand exactly as it is today.

The handlers and the constructor need the same logic, so I move it into a small method for each control and call that from both. The constructor cannot rely on the handlers alone, because assigning an index that is already selected raises no SelectionChanged, as its own comment notes for the mode box. That gap exists for the price types too: the present constructor has no equivalent direct call for the tick lists, so one that starts on index 2 could stay unlocked.

Order in the constructor needs care. Assigning the mode or the price type may fire the handler, which can set the window's default aside as though the user had typed it. So I clear the held value after that assignment, write the stored value into the control, and only then apply the lock. If the rule is locked, the stored value becomes the held one. If it is not, the control simply shows it, as it does now.

Some edges follow from this. If nothing is held, unlocking leaves the control's current value, so a new window that starts in a locked state keeps its default text, which is probably "1" already. If the user typed something that is not a number and then locked the box, that text returns on unlock and probably fails on save, where today it would have been quietly replaced. I prefer that, because the user sees their own input again.

There is one difference in saved data. Opening and saving a rule that is stored in a locking mode with another value now hands on the locked value: offset 0 instead of 2 in the example above, or a rate of 1. Rules made through this window probably never hold such a pair, since the handlers pin the value on selection. Both ways the main panel opens an existing configuration use this constructor, so they behave alike.

A test should cover the round trip for each control, a change between two non-locking modes, and two close-first modes in a row followed by an unlock. It should also load a rule with price type index 2 and offset 2, expect index 5 and a disabled list, then change the type and expect index 7. A rule loaded without any lock should show its stored values. The null guards at the top of the handlers stay, because events can still arrive while the window is being built.

@@ -2,8 +2,9 @@
  * Edits one copy-trading rule and hands it back as a LocalGdConfig. The constructors fill the
  * account pickers, whitelists, tick offsets and the two GDHelperPanel guard settings, either with
  * defaults or from an existing config. Selection handlers keep dependent controls in step:
- * close-first mode locks the margin rate, price type 2 locks the tick offset, and the signal
- * source sets each panel's mode. Save_Click checks the following account's authorisation, reads
+ * close-first mode locks the margin rate and price type 2 locks the tick offset, each giving the
+ * entered value back when the lock ends, and the signal source sets each panel's mode.
+ * Save_Click checks the following account's authorisation, reads
  * every control back into a new config and passes it to the caller's handler; the window closes
  * only when that handler returns true.
  */
@@ -42,6 +43,14 @@
         private ObservableCollection<string> m_productCollection = new ObservableCollection<string>();
 
         /// <summary>
+        /// Entries set aside while their control is locked. Null means nothing is set aside, so a
+        /// second lock in a row cannot replace the entry with the locked value.
+        /// </summary>
+        private string m_heldMarginRate = null;
+        private int? m_heldOpenTickIndex = null;
+        private int? m_heldCloseTickIndex = null;
+
+        /// <summary>
         /// With isNew false the guard panels get no defaults here, because the editing constructor
         /// calls Init on them with the stored models.
         /// </summary>
@@ -108,28 +117,30 @@
                     break;
                 }
             }      
-            // Must come before the MarginRiskRate text is written, because a real selection change
-            // resets that text to "1".
+            // Must come before the MarginRiskRate text is written. The handler may set the default
+            // text aside here, so that is dropped and the stored rate becomes the entry.
             OCModeComboBox.SelectedIndex = fm.CloseFirstMode;
+            m_heldMarginRate = null;
+            MarginRiskRate.Text = "" + fm.MarginRiskRate;
             // Needed because setting the same index that is already selected raises no
-            // SelectionChanged, so the handler would not disable the box.
-            if (GDCloseFirstModeTool.IsCloseFirst(fm.CloseFirstMode))
-            {
-                MarginRiskRate.IsEnabled = false;
-            }
-            MarginRiskRate.Text = "" + fm.MarginRiskRate;
+            // SelectionChanged, so the handler would not lock the box.
+            ApplyMarginRateLock();
             TradeVolRate.Text = "" + fm.VolRate;
             MinTradeVol.Text = "" + fm.MinVol;
             MaxTradeVol.Text = "" + fm.MaxVol;
-            // Price types go first: price type 2 makes the handler reset the tick list to index 5,
-            // and the following lines then load the stored offsets over it.
+            // Price types go first, and the locks are applied after the stored offsets are loaded,
+            // for the same reasons as the margin rate above.
             OpenPriceTypeList.SelectedValue = fm.PriceType;
             ClosePriceTypeList.SelectedValue = fm.ClosePriceType;
+            m_heldOpenTickIndex = null;
+            m_heldCloseTickIndex = null;
 
             // The tick list runs from -5 to +5, so an offset maps to offset + 5; a stored offset
             // of 2 selects index 7, the "2" item.
             OpenPriceExtendTickList.SelectedIndex = fm.OpenAddPriceTick + PRICE_TICK_INDEX_0;
             ClosePriceExtendTickList.SelectedIndex = fm.CloseAddPriceTick + PRICE_TICK_INDEX_0;
+            ApplyOpenTickLock();
+            ApplyCloseTickLock();
 
             foreach (string str in fm.WhiteList.ProductClassSet)
             {
@@ -175,12 +186,30 @@
 
         private void OCModeComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The handler can run during InitializeComponent, before MarginRiskRate exists. Each
-            // real change turns the field off for close-first modes and resets it to "1".
+            // The handler can run during InitializeComponent, before MarginRiskRate exists.
             if(this.MarginRiskRate != null)
             {
-                this.MarginRiskRate.IsEnabled = !GDCloseFirstModeTool.IsCloseFirst(this.OCModeComboBox.SelectedIndex);
+                ApplyMarginRateLock();
+            }
+        }
+
+        /// <summary>
+        /// A close-first mode sets the entered rate aside and pins the box to "1"; any other mode
+        /// brings the entry back, or leaves the text alone when nothing was set aside.
+        /// </summary>
+        private void ApplyMarginRateLock()
+        {
+            if (GDCloseFirstModeTool.IsCloseFirst(this.OCModeComboBox.SelectedIndex))
+            {
+                m_heldMarginRate = m_heldMarginRate ?? this.MarginRiskRate.Text;
                 this.MarginRiskRate.Text = "1";
+                this.MarginRiskRate.IsEnabled = false;
+            }
+            else
+            {
+                this.MarginRiskRate.Text = m_heldMarginRate ?? this.MarginRiskRate.Text;
+                m_heldMarginRate = null;
+                this.MarginRiskRate.IsEnabled = true;
             }
         }
 
@@ -191,15 +220,25 @@
             {
                 return;
             }
-            // Price type 2 pins the offset to index 5, which is 0 ticks, and locks the list so
-            // Save_Click reads 0.
+            ApplyOpenTickLock();
+        }
+
+        /// <summary>
+        /// Price type 2 sets the chosen offset aside, pins the list to index 5, which is 0 ticks,
+        /// and locks it so Save_Click reads 0; any other type brings the chosen offset back.
+        /// </summary>
+        private void ApplyOpenTickLock()
+        {
             if (this.OpenPriceTypeList.SelectedIndex == 2)
             {
+                m_heldOpenTickIndex = m_heldOpenTickIndex ?? this.OpenPriceExtendTickList.SelectedIndex;
                 this.OpenPriceExtendTickList.SelectedIndex = PRICE_TICK_INDEX_0;
                 this.OpenPriceExtendTickList.IsEnabled = false;
             }
             else
             {
+                this.OpenPriceExtendTickList.SelectedIndex = m_heldOpenTickIndex ?? this.OpenPriceExtendTickList.SelectedIndex;
+                m_heldOpenTickIndex = null;
                 this.OpenPriceExtendTickList.IsEnabled = true;
             }
         }
@@ -211,13 +250,24 @@
             {
                 return;
             }
+            ApplyCloseTickLock();
+        }
+
+        /// <summary>
+        /// Same rule as ApplyOpenTickLock, with the close side's own held offset.
+        /// </summary>
+        private void ApplyCloseTickLock()
+        {
             if (this.ClosePriceTypeList.SelectedIndex == 2)
             {
+                m_heldCloseTickIndex = m_heldCloseTickIndex ?? this.ClosePriceExtendTickList.SelectedIndex;
                 this.ClosePriceExtendTickList.SelectedIndex = PRICE_TICK_INDEX_0;
                 this.ClosePriceExtendTickList.IsEnabled = false;
             }
             else
             {
+                this.ClosePriceExtendTickList.SelectedIndex = m_heldCloseTickIndex ?? this.ClosePriceExtendTickList.SelectedIndex;
+                m_heldCloseTickIndex = null;
                 this.ClosePriceExtendTickList.IsEnabled = true;
             }
         }
